Picking a ship on the character panel gives the player no on-screen confirmation of the choice. The ship sprite swaps, its speed and weapons change, and the panel closes, but nothing names the selected ship or shows its sprite, so the player has to guess from the small in-game sprite. When the game starts, nothing says which ship is active either. The panel should be able to show the current ship's name and sprite, both at start and after each change. Scenes that do not set up this display must keep working exactly as they do now.

Today each of the three public change methods does the same five things for its ship. It sets `spriteRenderer.sprite`, sets the `PlayerControl` speed and bullet, gives the shoot button its normal and charged bullets, calls `CloseCharacterPanel()` on the GameManager and points the missile launcher at a matching seeking missile. `Start` only fetches the `SpriteRenderer`. None of this touches any text or image, so the only visible result of a choice is the player's own sprite changing. Nothing tells the player which ship they picked, and nothing says which ship they start with.

The fix belongs in this class because it is the only place that knows a ship was chosen. I add two optional public fields, a `Text` for the ship's name and an `Image` for a preview of its sprite. That needs `using UnityEngine.UI;`, which is part of the engine the file already builds on. A small private helper takes a ship name, writes it into the label and copies the renderer's current sprite into the preview. Each change method calls the helper at its end. Taking the preview from `spriteRenderer.sprite` means the preview always shows exactly what the player sprite shows, with no second copy of the sprite choice.

The names are three private constants, "Principal", "StarKiller" and "StarBuster". They match the spelling of the three buttons that lead to these methods, and they are private so nothing outside the class starts to depend on them. I pass the name in from each method rather than working it out from the sprite. In a scene where two ship sprites are unassigned, both are null and equal, so working back from the sprite could name the wrong ship. The caller always knows which ship it set, so passing the name avoids that.

`Start` is different, because no choice has been made yet. The player begins with whatever sprite the scene gave the renderer, and the example scene sets it to `principal`. So `Start` reads the current sprite. If it is `principal`, the label says principal. Otherwise it checks starkiller and then starbuster, and anything unrecognised falls back to principal. I check principal first on purpose. When the sprite is null and several ship sprites are null too, principal is the sensible default rather than whichever comparison comes first. I wrap this in a null check on `spriteRenderer`. Until now `Start` never used the renderer, so an object without one would otherwise start throwing in `Start`, which it never did before.

Both new fields stay optional. The helper writes to each one only when it is assigned. The example scene builds the player with `AddComponent` and sets only the sprites, renderer and buttons, so with neither field set, every change method still does exactly what it does now. The test that reads `MissileController`'s `SeekingMissile` name is unaffected, because the missile assignment stays where it is and keeps its value. The header comment says every referenced object must be assigned before a change method runs. That is no longer true for the two new fields, so I extend it to say they are optional and what they show.

Two examples. With neither field assigned, a click on the StarBuster button today sets the sprite to `starbuster`, sets speed 5.5, closes the panel and sets the missile to `StarBusterSeeker`. Afterwards it does all of that and nothing more. With both fields assigned, the same click also sets the label text to "StarBuster" and the preview sprite to `starbuster`. At startup, if the renderer already holds `starkiller`, the label reads "StarKiller" instead of staying empty. If it holds `principal` or null, it reads "Principal".

I considered driving the display from GameManager when it closes the panel, but that class does not know which ship was picked. I also considered a display component on each button. That would spread the three ship names across several objects instead of keeping them next to the sprites and missiles they describe.

A test should cover each change method with both fields set and check the label text and preview sprite after each one. It should check the same calls with the fields left unset, expecting no exception and the same missile names as today. It should also cover `Start` with the renderer holding each of the three sprites in turn.

@@ -4,9 +4,12 @@
  * button its normal and charged bullets, points the missile launcher at a matching seeking
  * missile, and closes the character panel through GameManager. Every referenced object and
  * component must be assigned before a change method runs, and the sprite renderer is only fetched
- * in Start.
+ * in Start. The selected ship label and preview image on the character panel are optional; when
+ * assigned they show the name and sprite of the current ship from Start onwards and after every
+ * change.
  */
 using UnityEngine;
+using UnityEngine.UI;
 public class ChangeSprite : MonoBehaviour {
 
     public Sprite principal, starkiller, starbuster;
@@ -27,11 +30,33 @@
     public GameObject PrincipalMissile;
     public GameObject StarBusterSeeker;
 
+    // Optional character panel feedback: the selected ship's name and a preview of its sprite.
+    public Text SelectedShipLabel;
+    public Image SelectedShipPreview;
+
+    private const string PrincipalName = "Principal";
+    private const string StarKillerName = "StarKiller";
+    private const string StarBusterName = "StarBuster";
+
     private float speedChange;
 	void Start () {
         // Overwrites any inspector value with this object's own renderer, so the sprite swap
         // targets this ship.
         spriteRenderer = GetComponent<SpriteRenderer>();
+        // Label the ship the player starts with; anything that is not starkiller or starbuster
+        // counts as principal.
+        if (spriteRenderer != null) {
+            Sprite current = spriteRenderer.sprite;
+            string shipName = PrincipalName;
+            if (current != principal) {
+                if (current == starkiller) {
+                    shipName = StarKillerName;
+                } else if (current == starbuster) {
+                    shipName = StarBusterName;
+                }
+            }
+            ShowSelectedShip(shipName);
+        }
 	}
 
     // Update is called once per frame
@@ -50,6 +75,7 @@
         ShootButton.GetComponent<OnHoldButton>().PlayerBulletGo = ChargeKillerBlade;
         GameManager.GetComponent<GameManager>().CloseCharacterPanel();
         MissileController.GetComponent<MissileLauncher>().SeekingMissile = StarKillerMissile;
+        ShowSelectedShip(StarKillerName);
     }
     public void changePrincipal() {
         spriteRenderer.sprite = principal;
@@ -59,6 +85,7 @@
         ShootButton.GetComponent<OnHoldButton>().PlayerBulletGo = ChargeBlade;
         GameManager.GetComponent<GameManager>().CloseCharacterPanel();
         MissileController.GetComponent<MissileLauncher>().SeekingMissile = PrincipalMissile;
+        ShowSelectedShip(PrincipalName);
     }
     public void changeStarBuster() {
         spriteRenderer.sprite = starbuster;
@@ -68,6 +95,15 @@
         ShootButton.GetComponent<OnHoldButton>().PlayerBulletGo = ChargeBusterBlade;
         GameManager.GetComponent<GameManager>().CloseCharacterPanel();
         MissileController.GetComponent<MissileLauncher>().SeekingMissile = StarBusterSeeker;
-
+        ShowSelectedShip(StarBusterName);
+    }
+    // Shows the chosen ship on the character panel; the preview mirrors the player's sprite.
+    void ShowSelectedShip(string shipName) {
+        if (SelectedShipLabel != null) {
+            SelectedShipLabel.text = shipName;
+        }
+        if (SelectedShipPreview != null) {
+            SelectedShipPreview.sprite = spriteRenderer.sprite;
+        }
     }
 }
